Handling an incoming device event means turning its text into a NanoStatus and deciding whether it is an errand. Today both facts, like the errand flag on ScaipEventType, exist only in attributes, so the definitions offer no way to get them except reflection over the members for every event. We want to resolve event text to a status, and ask whether a status or scaip event is an errand, without reading attributes at run time. HEART should resolve to HeartBeat, and unrecognised text to Unknown. Existing members, values, attribute contents and labels must stay as they are.

Each member of NanoStatus carries its protocol text in the Name of a NanoDefinition attribute, with the resource key and the errand flag beside it. ScaipEventType does the same with only a flag. That is a tidy way to declare the vocabulary, but an attribute is metadata: nothing in these definitions turns the text WASH into MotionAlarm, or tells a caller that AreaExit is an errand, short of fetching the attribute by reflection.

The cost falls in a bad place. Incoming events are the repetitive traffic here, heartbeats above all, and each one needs its text matched and its errand flag checked. A matcher built on the attributes has to enumerate the members, fetch an attribute for each and compare strings until one fits. Fetching custom attributes normally creates fresh attribute objects on every call, so the work is both slow and a source of garbage. The code that does this lives elsewhere and I have yet to check its exact shape, but the declarations leave it little other choice.

Take LOWBAT. BatteryLow has the value 10 and is the eleventh member, so a scan in declaration order reads eleven attributes before it finds the match, and the flag then comes from that attribute. An unrecognised text costs all sixteen. None of that work depends on anything learned at run time, since every text and flag is fixed when the program is compiled.

So I want the compiler to do the matching. NanoStatusLookup.Find switches on the incoming text and returns the member, and NanoStatusLookup.IsErrand switches on the member and returns the flag. A string switch with fifteen cases is selected by hash rather than by fifteen comparisons in turn, and the enum switch is a plain integer test. Neither touches metadata or allocates per event. For LOWBAT, Find gives BatteryLow and IsErrand gives true.

The obvious alternative is a dictionary filled once from the attributes. It would keep a single source for everything, but it still pays for the reflection at first use and adds static state with an initialisation moment to vocabularies that so far hold no state and need no call order. For fifteen fixed texts a switch is simpler to reason about and has nothing to initialise or share between threads.

The price of a switch is duplication, and for the texts I can avoid it. The strings move into constants on NanoStatusNames, and both the attributes and the switch refer to those constants. Attribute arguments accept constants, so the metadata still holds exactly HEART, NOSIGNAL, GPSSTA and the rest, and anything that reads Name by reflection gets the same value. I name each constant after its member, because a constant called after the raw text would be awkward for 1CALL. The class is internal, since the texts are only shared between these declarations.

The errand flag cannot be shared so neatly. It remains written on each member and is repeated in the switch, where six statuses return true: SOSAlarm, OverSpeedAlarm, FallDownAlarm, BatteryLow, AreaExit and AreaEnter. Everything else falls to false, including MotionAlarm and MovementAlarm, whose names would suggest otherwise. I accept this small repetition, state it in the comment on the method, and rely on a test to hold the two together.

HEART needs a decision. Unknown and HeartBeat both declare it, so the text alone does not separate them, and a scan that stops at the first hit in declaration order lands on Unknown. A real heartbeat reported as unknown is the less useful answer, and a switch cannot have the same case twice anyway. Find therefore returns HeartBeat for HEART. The attribute on Unknown stays as it is, because removing its Name could affect whoever reads it.

That choice also settles the failure result. Because no text maps to Unknown, getting Unknown back from Find always means that the text is not recognised. I do not need a separate success value or an out parameter, and a null text takes the same default branch without throwing. It also fits the enum, where Unknown is already the default value 0.

Matching is exact and sensitive to case, which matters with this vocabulary. LOWBAT is contained in POWERLOWBAT, and WORKSTA in NOTWORKSTA, with opposite meanings in each pair. A suffix or substring test could turn a recovered battery into an errand. With Find, POWERLOWBAT gives BatteryNormal and IsErrand answers false. Lower-case lowbat gives Unknown, so before a caller moves over it has to be checked that it passes the text clean and in the declared case.

ScaipEventType gets only the errand question, since its attributes hold no text to match. Alarm is its one errand, so ScaipEventTypeLookup.IsErrand is a single comparison; HeartBeat and Unknown give false. An integer cast to an undefined value also gives false here, as it does in the NanoStatus version, which seems the right quiet answer for something with no declared flag.

I make the methods plain statics rather than extension methods. The rest of the program probably already has helpers that read enum attributes, and an extension with a similar name could make an existing call ambiguous. Plain static methods cannot interfere with calls that compile today. Numeric values and DisplayName keys do not move, so stored numbers and labels are unaffected. The callers I know of work with NanoTimeUnit, by casting to it or comparing a unit with Seconds, and this leaves it alone.

Existing code gains nothing until it calls the new methods, so switching the event handling over is the natural follow-up. The comments need attention now, though. The opening comment says that the enums hold no state and need no call order; that stays true, but it should point to the lookups and cover them too. The remark on Unknown should say how HEART is resolved, otherwise a reader is left with an ambiguity that now has an answer.

A test should walk every NanoStatus member except Unknown, read its attribute and assert that Find on its Name returns that member and that IsErrand equals the declared flag. Unknown needs its flag checked as well, and HEART an explicit assertion for HeartBeat. The same walk over ScaipEventType covers its flag. Adding null, an empty text, lowbat and the two contained pairs fixes the edges. With that in place, a member added later without a switch case fails at once instead of being silently treated as unknown.

@@ -4,8 +4,9 @@
  * time units. Each member sets its integer value explicitly. Its protocol text, resource key and
  * errand flag sit in attributes on the member, so one enum value carries everything needed to
  * match or build a message. The Display attributes name a property on the Nano resource class,
- * which DataAnnotations resolves to localized text. The enums hold no state and need no call
- * order.
+ * which DataAnnotations resolves to localized text. For incoming events, the lookup classes next
+ * to the enums give the matching member and the errand flag from compiled switches, so handling an
+ * event needs no reflection. Neither the enums nor the lookups hold state or need a call order.
  */
 #region
 
@@ -34,6 +35,43 @@
     }
 
     /// <summary>
+    ///     Answers for ScaipEventType what its attributes declare, without reflection
+    /// </summary>
+    public static class ScaipEventTypeLookup
+    {
+        /// <summary>
+        /// Repeats the IsErrand flags of the ScaipEventDefinition attributes, so keep the two in
+        /// step. An undefined value is not an errand.
+        /// </summary>
+        public static bool IsErrand(ScaipEventType eventType)
+        {
+            return eventType == ScaipEventType.Alarm;
+        }
+    }
+
+    /// <summary>
+    ///     Protocol texts of the NanoStatus members, shared by their attributes and NanoStatusLookup
+    /// </summary>
+    internal static class NanoStatusNames
+    {
+        public const string HeartBeat = "HEART";
+        public const string NoSignal = "NOSIGNAL";
+        public const string GPS = "GPSSTA";
+        public const string GSM = "GSMSTA";
+        public const string DeviceNormal = "WORKSTA";
+        public const string DeviceFault = "NOTWORKSTA";
+        public const string SOSAlarm = "1CALL";
+        public const string OverSpeedAlarm = "SPEED";
+        public const string FallDownAlarm = "FALLDOWN";
+        public const string BatteryLow = "LOWBAT";
+        public const string BatteryNormal = "POWERLOWBAT";
+        public const string MotionAlarm = "WASH";
+        public const string MovementAlarm = "MOVING";
+        public const string AreaExit = "OUTAREA";
+        public const string AreaEnter = "INAREA";
+    }
+
+    /// <summary>
     ///     Defines BRAVANEX nano status update event types
     /// </summary>
     public enum NanoStatus
@@ -41,30 +79,31 @@
         /// <summary>
         /// Unknown, the default 0, has the same Name and DisplayName as HeartBeat, so the text
         /// HEART and the label EventHeartbeat alone do not tell these two members apart.
-        /// </summary>
-        [NanoDefinition(Name = "HEART", DisplayName = "EventHeartbeat", IsErrand = false)]
+        /// NanoStatusLookup.Find resolves HEART to HeartBeat.
+        /// </summary>
+        [NanoDefinition(Name = NanoStatusNames.HeartBeat, DisplayName = "EventHeartbeat", IsErrand = false)]
         Unknown = 0,
 
-        [NanoDefinition(Name = "HEART", DisplayName = "EventHeartbeat", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.HeartBeat, DisplayName = "EventHeartbeat", IsErrand = false)]
         HeartBeat = 1,
 
         /// <summary>
         /// NOSIGNAL, GPSSTA, GSMSTA, WORKSTA and NOTWORKSTA report device or link state, and none
         /// of them is marked as an errand.
         /// </summary>
-        [NanoDefinition(Name = "NOSIGNAL", DisplayName = "EventAlarmNoSignal", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.NoSignal, DisplayName = "EventAlarmNoSignal", IsErrand = false)]
         NoSignal = 2,
 
-        [NanoDefinition(Name = "GPSSTA", DisplayName = "EventAlarmGps", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.GPS, DisplayName = "EventAlarmGps", IsErrand = false)]
         GPS = 3,
 
-        [NanoDefinition(Name = "GSMSTA", DisplayName = "EventAlarmGsm", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.GSM, DisplayName = "EventAlarmGsm", IsErrand = false)]
         GSM = 4,
 
-        [NanoDefinition(Name = "WORKSTA", DisplayName = "EventAlarmDeviceNormal", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.DeviceNormal, DisplayName = "EventAlarmDeviceNormal", IsErrand = false)]
         DeviceNormal = 5,
 
-        [NanoDefinition(Name = "NOTWORKSTA", DisplayName = "EventAlarmDeviceFault", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.DeviceFault, DisplayName = "EventAlarmDeviceFault", IsErrand = false)]
         DeviceFault = 6,
 
         /// <summary>
@@ -72,36 +111,105 @@
         /// and AreaEnter; MotionAlarm and MovementAlarm are false even though their names say
         /// alarm.
         /// </summary>
-        [NanoDefinition(Name = "1CALL", DisplayName = "EventAlarmSos", IsErrand = true)]
+        [NanoDefinition(Name = NanoStatusNames.SOSAlarm, DisplayName = "EventAlarmSos", IsErrand = true)]
         SOSAlarm = 7,
 
-        [NanoDefinition(Name = "SPEED", DisplayName = "EventAlarmOverSpeed", IsErrand = true)]
+        [NanoDefinition(Name = NanoStatusNames.OverSpeedAlarm, DisplayName = "EventAlarmOverSpeed", IsErrand = true)]
         OverSpeedAlarm = 8,
 
-        [NanoDefinition(Name = "FALLDOWN", DisplayName = "EventAlarmFall", IsErrand = true)]
+        [NanoDefinition(Name = NanoStatusNames.FallDownAlarm, DisplayName = "EventAlarmFall", IsErrand = true)]
         FallDownAlarm = 9,
 
-        [NanoDefinition(Name = "LOWBAT", DisplayName = "EventAlarmLowBattery", IsErrand = true)]
+        [NanoDefinition(Name = NanoStatusNames.BatteryLow, DisplayName = "EventAlarmLowBattery", IsErrand = true)]
         BatteryLow = 10,
 
         /// <summary>
         /// BatteryNormal is the counterpart of BatteryLow but is not an errand, and its Name text
         /// is POWERLOWBAT rather than a word of its own.
         /// </summary>
-        [NanoDefinition(Name = "POWERLOWBAT", DisplayName = "EventAlarmNormalBattery", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.BatteryNormal, DisplayName = "EventAlarmNormalBattery", IsErrand = false)]
         BatteryNormal = 11,
 
-        [NanoDefinition(Name = "WASH", DisplayName = "EventAlarmMotion", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.MotionAlarm, DisplayName = "EventAlarmMotion", IsErrand = false)]
         MotionAlarm = 12,
 
-        [NanoDefinition(Name = "MOVING", DisplayName = "EventAlarmMovement", IsErrand = false)]
+        [NanoDefinition(Name = NanoStatusNames.MovementAlarm, DisplayName = "EventAlarmMovement", IsErrand = false)]
         MovementAlarm = 13,
 
-        [NanoDefinition(Name = "OUTAREA", DisplayName = "EventAlarmAreaExit", IsErrand = true)]
+        [NanoDefinition(Name = NanoStatusNames.AreaExit, DisplayName = "EventAlarmAreaExit", IsErrand = true)]
         AreaExit = 14,
 
-        [NanoDefinition(Name = "INAREA", DisplayName = "EventAlarmAreaEnter", IsErrand = true)]
+        [NanoDefinition(Name = NanoStatusNames.AreaEnter, DisplayName = "EventAlarmAreaEnter", IsErrand = true)]
         AreaEnter = 15
+    }
+
+    /// <summary>
+    ///     Answers for NanoStatus what its attributes declare, without reflection
+    /// </summary>
+    public static class NanoStatusLookup
+    {
+        /// <summary>
+        /// Finds the member whose Name is exactly the given text, case included. HEART gives
+        /// HeartBeat, so Unknown always means that the text was not recognised.
+        /// </summary>
+        public static NanoStatus Find(string name)
+        {
+            switch (name)
+            {
+                case NanoStatusNames.HeartBeat:
+                    return NanoStatus.HeartBeat;
+                case NanoStatusNames.NoSignal:
+                    return NanoStatus.NoSignal;
+                case NanoStatusNames.GPS:
+                    return NanoStatus.GPS;
+                case NanoStatusNames.GSM:
+                    return NanoStatus.GSM;
+                case NanoStatusNames.DeviceNormal:
+                    return NanoStatus.DeviceNormal;
+                case NanoStatusNames.DeviceFault:
+                    return NanoStatus.DeviceFault;
+                case NanoStatusNames.SOSAlarm:
+                    return NanoStatus.SOSAlarm;
+                case NanoStatusNames.OverSpeedAlarm:
+                    return NanoStatus.OverSpeedAlarm;
+                case NanoStatusNames.FallDownAlarm:
+                    return NanoStatus.FallDownAlarm;
+                case NanoStatusNames.BatteryLow:
+                    return NanoStatus.BatteryLow;
+                case NanoStatusNames.BatteryNormal:
+                    return NanoStatus.BatteryNormal;
+                case NanoStatusNames.MotionAlarm:
+                    return NanoStatus.MotionAlarm;
+                case NanoStatusNames.MovementAlarm:
+                    return NanoStatus.MovementAlarm;
+                case NanoStatusNames.AreaExit:
+                    return NanoStatus.AreaExit;
+                case NanoStatusNames.AreaEnter:
+                    return NanoStatus.AreaEnter;
+                default:
+                    return NanoStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the IsErrand flags of the NanoDefinition attributes, so keep the two in step.
+        /// An undefined value is not an errand.
+        /// </summary>
+        public static bool IsErrand(NanoStatus status)
+        {
+            switch (status)
+            {
+                case NanoStatus.SOSAlarm:
+                case NanoStatus.OverSpeedAlarm:
+                case NanoStatus.FallDownAlarm:
+                case NanoStatus.BatteryLow:
+                case NanoStatus.AreaExit:
+                case NanoStatus.AreaEnter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
